A task without an attachment gives its cell no icon path, but the cell offers nothing that tells a view whether the icon element itself should be on screen. An empty image can keep its margin and fixed size. Let views bind the icon's visibility directly, and let whoever creates the cell choose whether a missing icon keeps its space. By default it should take none.

The cell copies HasAttachment from the task in its constructor, and IconPath returns either the clip path or null. That null is the only signal about the icon that a view gets here. It leaves the image with nothing to load, but the element is still in the layout, so any margin or fixed width on it still takes up room. A view that wants the element gone has to translate HasAttachment itself with a converter or a trigger, although this class already decides what the cell shows for its icon.

I want the cell to expose a Visibility value next to IconPath. Two answers make sense when there is no attachment: Collapsed, which frees the space, and Hidden, which keeps the slot so that neighbouring content stays aligned. That is a layout choice the task knows nothing about, so it belongs to whoever builds the cell. I take it as a bool rather than a Visibility, because a caller could otherwise pass Visible for a cell that has no icon, and I would need a rule for that case.

The choice goes into a second constructor, and the existing one forwards to it with false. TaskViewModel builds its cell with only the task, so that call compiles as before and gets the collapsing behaviour. The null check moves along with the body, so a null task still raises ArgumentNullException for "task" through either constructor. I set IconVisibility once in the constructor, right after HasAttachment, which means the reserve flag needs no field of its own. Both values then describe the same moment of the task.

Take a task whose HasAttachment is false. Today its cell gives a null IconPath and nothing else about the icon. With the new property, new AttachmentCellViewModel( task ) still gives a null IconPath and also an IconVisibility of Collapsed, while passing true as the second argument gives Hidden. For a task whose HasAttachment is true, IconPath is the clip path as it is now, and IconVisibility is Visible whichever way the flag is set. Tests should pin down those four combinations, the one-argument default, and the null task on both constructors.

There are two limits to keep in mind. Hidden only reserves the size the element asks for, and an image without a source asks for none by itself, so the view must give it a width for the slot to hold. The property also sits on the class and not on IAttachmentCellViewModel. A WPF binding resolves against the actual object, so that is enough for views, but code that holds the cell through the interface does not get it. Widening the interface would force every other implementer to follow, and whether there are any, perhaps in tests, still has to be checked. No view changes its look until it binds to the new property.

@@ -19,6 +19,18 @@
     /// </summary>
     /// <param name="task">The task.</param>
     public AttachmentCellViewModel( Task task )
+      : this( task, false )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AttachmentCellViewModel"/> class.
+    /// </summary>
+    /// <param name="task">The task.</param>
+    /// <param name="reserveIconSpace">
+    ///   <c>true</c> to keep the icon's space when the task has no attachment; <c>false</c> to free it.
+    /// </param>
+    public AttachmentCellViewModel( Task task, bool reserveIconSpace )
     {
       // A null task is rejected here, so HasAttachment is always taken from a real task.
       if( task == null )
@@ -27,6 +39,16 @@
       }
 
       HasAttachment = task.HasAttachment;
+
+      if( HasAttachment )
+      {
+        IconVisibility = Visibility.Visible;
+      }
+      else
+      {
+        // Hidden keeps the icon's place in the layout, Collapsed gives it up.
+        IconVisibility = reserveIconSpace ? Visibility.Hidden : Visibility.Collapsed;
+      }
     }
 
     /// <summary>
@@ -46,7 +68,7 @@
       get
       {
         // Cells without an attachment show no icon, because a null path gives the image nothing to
-        // load.
+        // load. IconVisibility tells whether the image element still takes up space.
         if( !this.HasAttachment )
         {
           return null;
@@ -54,6 +76,16 @@
 
         return AttachmentCellViewModel.AttachmentClipIconPath;
       }
+    }
+
+    /// <summary>
+    /// Gets the visibility of the icon element: visible if the task has an attachment, otherwise
+    /// hidden or collapsed, depending on whether the icon's space is reserved.
+    /// </summary>
+    public Visibility IconVisibility
+    {
+      get;
+      private set;
     }
 
     /// <summary>
